The arrow mechanic repeats the same steps in several places. Each left and right move is started, queued and subscribed with three identical lines. The out-and-back motion is two nearly identical timing loops that differ only in which way the blend runs. The pause and resume overrides walk the queue with the same loop shape. Any change to how a move is tracked or timed has to be made twice, and the copies can drift apart. The repetition should be folded together, with the arrows' timing, targets, queueing and pause behaviour left exactly as they are.

Once the stage starts, MoveArrowsRoutine spawns two moves per tick. For each one it calls StartSafeCoroutine on MoveArrowRoutine, enqueues the result in _moveRoutines, and subscribes StateChangeCallback to its StateChangeNotifier. The left and right launches are the same three lines with a different segment array and a sign flip on the shift. The queue only stays correct because every launch does both the enqueue and the subscribe. If a later change touched one side and not the other, StateChangeCallback's dequeue-the-front logic would go out of step, so this bookkeeping should live in one place.

I'll pull the three launch lines into a small private method that takes the segment and the shift amount. MoveArrowsRoutine then calls it twice, left first and right second. That keeps the enqueue order, which matters because StateChangeCallback removes the oldest entry, not the one that reported. The -4 and 4 literals already went into a float parameter, so nothing changes there. The helper sits next to StateChangeCallback, since the two together form the queue's protocol.

MoveArrowRoutine has two while loops with the same timer handling. Each clamps timer to duration, computes a SmoothLerpAmount of timer / duration, moves the rigidbody and waits for a fixed update. The only difference is that the return leg uses (1 - amount) instead of amount. I'll turn that into a loop over two legs. The per-step code is shared, and amount is flipped only on the second leg. timer resets to 0 at the start of each leg, which the old code did explicitly between the loops.

I could instead have the coroutine yield a nested per-leg enumerator. That is shorter, but it depends on the coroutine runner supporting nested IEnumerator yields. MoveArrowRoutine only ever yields WaitForFixedUpdate, and I'd rather not bet on nesting support in the safe coroutine runner. A plain for loop keeps the whole move in one enumerator, with exactly the same yields at exactly the same points.

Two examples show the targets are unchanged. For a left segment, shiftAmount is -4. On the last step of the outward leg, timer clamps to 0.5, so timer / duration is 1. The existing comment says this lands on amount 1, so both old and new code move the arrow to _offset plus (-4, 0, 0). On the last step of the return leg the old code passed (1 - amount) = 0 and the new code flips amount to 0 before the same expression, so both end at _offset. Midway through the return leg of a right segment (shiftAmount 4), if SmoothLerpAmount gives 0.5, both versions target _offset plus (2, 0, 0).

PauseImplementation and ResumeImplementation each loop over _moveRoutines, skip nulls, and call Pause on running routines or Resume on paused ones. I'll merge that into one method taking a paused flag, keeping each original condition: IsRunning before Pause and IsPaused before Resume. Both overrides still pause or resume _moveArrowsRoutine first, then the queued moves, so the order relative to the launcher is the same. An alternative is a method that takes a predicate and an action. For two cases that adds more ceremony than it removes.

Edge cases to keep in mind. A routine that finishes while the stage is paused can't happen, because it is paused. The queue is only modified from StateChangeCallback and from the launch helper, both on the main thread. The pause loop therefore doesn't race with enqueues any more than it did before. Null entries are still skipped. The comments about four pairs being in flight and about the index wrapping stay true, because launch timing and indexing are untouched. The comment on the clamp needs a small rewording, since it now covers both legs: it lands on the end of the leg rather than on amount 1 specifically.

A test should pin the observable behaviour. After one 0.25 s tick, _moveRoutines holds two entries, left then right. A segment's MovePosition targets trace out to _offset plus ±4 on the x axis and back to _offset over roughly one second. Pausing stops every running move, and resuming restarts exactly the ones that were paused. None of these should differ from today.

@@ -52,18 +52,23 @@
         // own starting point.
         _offset = instantiatedStage.transform.position;
         while (true) {
-            SafeCoroutine leftLaunch = StartSafeCoroutine(MoveArrowRoutine(_leftSegments[arrowIndex], -4));
-            _moveRoutines.Enqueue(leftLaunch);
-            leftLaunch.StateChangeNotifier.Subscribe(StateChangeCallback);
-            SafeCoroutine rightLaunch = StartSafeCoroutine(MoveArrowRoutine(_rightSegments[arrowIndex], 4));
-            _moveRoutines.Enqueue(rightLaunch);
-            rightLaunch.StateChangeNotifier.Subscribe(StateChangeCallback);
+            LaunchMove(_leftSegments[arrowIndex], -4);
+            LaunchMove(_rightSegments[arrowIndex], 4);
             yield return new WaitForSecondsStageMechanic(this, 0.25f);
 
             // With three left segments the index runs 0, 1, 2, 0; _rightSegments uses the same
             // index, so it needs at least as many entries.
             arrowIndex = (arrowIndex + 1) % _leftSegments.Length;
         }
+    }
+
+    /// <summary>
+    /// Starts one move, queues it and watches for its completion.
+    /// </summary>
+    private void LaunchMove(Rigidbody segment, float shiftAmount) {
+        SafeCoroutine launch = StartSafeCoroutine(MoveArrowRoutine(segment, shiftAmount));
+        _moveRoutines.Enqueue(launch);
+        launch.StateChangeNotifier.Subscribe(StateChangeCallback);
     }
 
     private void StateChangeCallback(SafeCoroutineState state) {
@@ -78,22 +83,20 @@
     /// Shifts an arrow out and back.
     /// </summary>
     private IEnumerator MoveArrowRoutine(Rigidbody arrow, float shiftAmount) {
-        float timer = 0;
         float duration = 0.5f;
-        while (timer < duration) {
-            // Clamping makes the last step land exactly on amount 1.
-            timer = Mathf.Min(timer + Time.deltaTime, duration);
-            float amount = MathHelper.SmoothLerpAmount(timer / duration);
-            MoveArrow(arrow, _offset + (Vector3.right * shiftAmount * amount));
-            yield return new WaitForFixedUpdate();
-        }
-        timer = 0;
-        while (timer < duration) {
-            timer = Mathf.Min(timer + Time.deltaTime, duration);
-            float amount = MathHelper.SmoothLerpAmount(timer / duration);
-            // Mirrors the outward leg, ending back at zero shift.
-            MoveArrow(arrow, _offset + (Vector3.right * shiftAmount * (1 - amount)));
-            yield return new WaitForFixedUpdate();
+        // Leg 0 goes out; leg 1 mirrors it, ending back at zero shift.
+        for (int leg = 0; leg < 2; leg++) {
+            float timer = 0;
+            while (timer < duration) {
+                // Clamping makes the last step land exactly on the end of the leg.
+                timer = Mathf.Min(timer + Time.deltaTime, duration);
+                float amount = MathHelper.SmoothLerpAmount(timer / duration);
+                if (leg == 1) {
+                    amount = 1 - amount;
+                }
+                MoveArrow(arrow, _offset + (Vector3.right * shiftAmount * amount));
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 
@@ -108,17 +111,24 @@
 
     protected override void PauseImplementation() {
         _moveArrowsRoutine.Pause();
-        foreach (SafeCoroutine coroutine in _moveRoutines) {
-            if (coroutine != null && coroutine.IsRunning) {
-                coroutine.Pause();
-            }
-        }
+        SetMovesPaused(true);
     }
     protected override void ResumeImplementation() {
         _moveArrowsRoutine.Resume();
+        SetMovesPaused(false);
+    }
 
+    /// <summary>
+    /// Pauses the running moves or resumes the paused ones.
+    /// </summary>
+    private void SetMovesPaused(bool paused) {
         foreach (SafeCoroutine coroutine in _moveRoutines) {
-            if (coroutine != null && coroutine.IsPaused) {
+            if (coroutine == null) {
+                continue;
+            }
+            if (paused && coroutine.IsRunning) {
+                coroutine.Pause();
+            } else if (!paused && coroutine.IsPaused) {
                 coroutine.Resume();
             }
         }
